A caller that starts a background download with progress and completion callbacks has no way to stop it, although the method's documentation speaks of cancellation. Let the caller abandon a running download, so a large file on a slow line need not run to its end. Existing calls must keep working as written, and a stop request that comes after the download ends should do nothing.

The callback version of DownloadFile creates a WebClient, hooks up both handlers, calls DownloadFileAsync and returns nothing. Its summary says that cancellation reaches downloadFinished through AsyncCompletedEventArgs, yet the only object that can cancel is the local wc, which no caller can get at. The documented Cancelled outcome therefore cannot be asked for from outside.

I want the method to hand back a System.Action that stops this one download. Returning the WebClient itself would be shorter, but it would let callers attach more handlers or start other transfers on an object this method owns. A cancellation token would need another parameter and a registration to look after. A delegate also sits well beside the two Action callbacks already in the signature. Going from void to a return value leaves ordinary statement calls valid in source, since they may ignore the result; code built separately against the old signature would need rebuilding.

The delegate checks IsBusy before it calls CancelAsync, so a second click on a cancel button or a late request after completion writes no misleading log line and touches nothing. A small race remains: the transfer can finish just as the caller asks to stop, so the Cancelled flag given to downloadFinished, not the act of asking, tells what happened. A partly written file may remain at localFilename, and I leave its removal to the caller, who knows whether an older copy mattered there.

Take a long download that the user gives up on halfway. At present it carries on until it completes or fails. With the returned delegate invoked while the client is busy, downloadFinished receives Cancelled as true. If the same delegate is invoked after a small file has already arrived, IsBusy is false and nothing happens. A test should pin down both cases against a slow local listener, and also check that a call ignoring the return value still reports progress and completion.

@@ -123,7 +123,12 @@
         /// because the handlers invoke them directly. Errors and cancellation reach
         /// downloadFinished through its AsyncCompletedEventArgs, not as exceptions.
         /// </summary>
-        public static void DownloadFile(string url, string localFilename, System.Action<System.Net.DownloadProgressChangedEventArgs> progressChanged, System.Action<System.ComponentModel.AsyncCompletedEventArgs> downloadFinished)
+        /// <returns>
+        /// An action that cancels this download. downloadFinished is still called afterwards, with
+        /// Cancelled set. Invoking it once the download has ended does nothing. A partly written
+        /// local file may remain after cancelling; removing it is left to the caller.
+        /// </returns>
+        public static System.Action DownloadFile(string url, string localFilename, System.Action<System.Net.DownloadProgressChangedEventArgs> progressChanged, System.Action<System.ComponentModel.AsyncCompletedEventArgs> downloadFinished)
         {
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.DownloadProgressChanged += (sener, e) =>
@@ -137,6 +142,17 @@
             };
 
             wc.DownloadFileAsync(new Uri(url), localFilename);
+
+            return () =>
+            {
+                // The client is no longer busy once the download has completed, failed or been
+                // cancelled, so late or repeated requests are ignored.
+                if (wc.IsBusy)
+                {
+                    Logging.Log.Debug("Cancelling download of " + url);
+                    wc.CancelAsync();
+                }
+            };
         }
 
         /// <summary>
